When the print dialog is applied, the page range text goes to the print job whichever range mode is chosen. Text typed for a page range and then abandoned for all, odd or even pages is still sent, although it is only checked in page range mode. Selection mode goes further and overwrites the typed text with the displayed page number. Each mode should send only the range that belongs to it: the typed text, the displayed page, or an empty range. Applying the dialog should leave the user's own text alone. Validation, messages and range codes must stay as they are.

The weakness is in how Apply treats PhysicalPageRange. That one property is both the text the user types and the argument handed to the print factory. The call passes this.PhysicalPageRange directly, next to the converted range mode, and nothing at that point asks whether the text has anything to do with the mode.

The checks on the text sit behind a condition that is true only when the mode equals PageListOptionsResult.PageRange. The comment in that branch lists them: the text must be present, stay within PageCount and be in valid range format. In every other mode the text skips all three, yet it still reaches the factory. So the one case where the text is certain to be meaningful is also the only case where it is checked.

Selection mode has a different fault. It needs the displayed page as its range, and it gets it by assigning this.PageNo.ToString() to PhysicalPageRange. The right value is sent, but the model's input property is altered on the way. Anything that reads the property after Apply finds a page number the user never typed.

A concrete example shows the first fault. The user picks page range, types "2-", then changes to all pages, so PhysicalPageRangeMode is "0" and PhysicalPageRange is still "2-", provided the dialog does not clear the field itself. Under the present lines the PageRange condition is false, the checks are skipped, and the factory receives range code 0 together with "2-". Under the new lines it receives range code 0 together with an empty string.

The second example is selection mode with PageNo 5 and "1-3" left in the text field, so PhysicalPageRangeMode is "4". Today PhysicalPageRange becomes "5", and the factory receives code 7 and "5". With the new lines the factory still receives code 7 and "5", but PhysicalPageRange is "1-3" afterwards. The print is identical and only the side effect disappears.

I want the range text to be derived from the mode at the moment the print is built. A small private method, GetPrintPageRange, takes the mode and returns the typed text for PageRange, the page number for SelectionPage, and string.Empty for everything else. It only reads the model, so Apply no longer has a reason to assign PhysicalPageRange, and the separate selection block can go.

Clearing PhysicalPageRange in Apply for the modes that do not use it would be a shorter fix, but it repeats the fault of the selection block, because it destroys input in order to shape an argument. Validating the text in every mode is worse, since a user who wants all pages would be stopped by a mistake in a field that no longer matters. Keeping input and output apart avoids both problems.

An empty string is the natural value for the modes without a range. Load sets PhysicalPageRange to string.Empty and the mode to its default, so a dialog that is applied untouched already sends the all-pages code with an empty range. The factory is therefore already given that combination. For odd and even pages the same happens whenever the user never types a range. I still want to check that the factory does not use a range as a further limit in those two modes. That is unlikely, because the text would be arriving there unchecked.

The mode itself is also read in more than one way. Apply converts the text with Convert.ToInt32 for each of its two comparisons, and GetPhysicalPageRangeMode parses it again with byte.Parse. With the range text now depending on the mode too, a further conversion would be one more chance for the decisions to drift apart. I prefer to parse once at the start of Apply and pass the resulting byte to the condition, the code conversion and the range selection.

That single parse should be byte.Parse, because it is the stricter of the two and every print already has to pass it. A null mode is the interesting case: Convert.ToInt32 turns a null string into 0, so today both comparisons are simply false and the exception comes from byte.Parse while the factory arguments are evaluated. Parsing first raises the same exception from the same Apply call, only earlier. A text such as "300" behaves likewise, since it passes Convert.ToInt32 and then overflows a byte.

The conversion to the print code keeps its results. Modes 0 to 3 map to themselves, 4 becomes 7, and any other number falls back to 0. The present switch assigns each of these to a local variable one by one, which hides the fact that only selection changes its number. I group the first four cases and give the selection code and the all-pages code names. The method also becomes GetPrintRangeCode, since it no longer reads the property and its result is not a dialog mode. It is private, so the rename stays inside the class, and the comment in Load that mentions the old name has to follow.

I keep the comparisons against PageListOptionsResult for validation and range selection, as Apply does now, and leave the numeric cases in the code conversion. The comments in the switch put PageRange at 3 and SelectionPage at 4, so the two views most likely agree. I do not need to rest anything new on that, because each decision keeps the basis it has today.

For callers, two things change. The factory gets an empty range in all, odd and even modes even if text was typed, and PhysicalPageRange keeps its value after a selection print. In PageRange mode the typed text is still the text that is checked and the text that is sent. The header comment describes the old flow and says the mode is parsed only when the print is built, so it has to be brought up to date. The summary on PhysicalPageRange should also say when its text counts.

A test should pin down the pair of range code and range text for each mode, with leftover text in the field: "2-4" with mode "0", "1" or "2" gives 0, 1 or 2 and an empty range, mode "3" gives 3 and "2-4", and mode "4" with PageNo 5 gives 7 and "5". An unknown mode such as "9" should give 0 and an empty range. Each case should also assert that PhysicalPageRange is still "2-4" afterwards. Since Apply creates the factory itself, such a test probably needs a way to observe the constructor arguments, or it has to exercise the two private conversions directly.

@@ -1,10 +1,12 @@
 /*
  * Model behind the raster image print dialog. The constructor copies job and page data from a
  * RasterImagePrintInfo. Load then sets the copy count, duplex mode and page-range defaults. Apply
- * checks the page range only in PageRange mode and, in selection mode, uses the displayed page as
- * the range. It then passes the converted codes to a RasterImageInPrintFactory and reports through
+ * reads the range mode once, checks the typed page range only in PageRange mode, and sends only the
+ * range text that belongs to the mode: the typed text in PageRange mode, the displayed page in
+ * selection mode and an empty text in every other mode. PhysicalPageRange itself is not changed by
+ * Apply. The converted codes go to a RasterImageInPrintFactory and the outcome is reported through
  * the completed callback. The range mode is kept as numeric text through the base Get/Set store
- * and is parsed back to a byte only when the print is built.
+ * and is parsed back to a byte at the start of Apply.
  */
 using System.Windows.Controls;
 using TalviTec.PPSP.Framework.Models;
@@ -40,6 +42,16 @@
         private const byte PHYSICALPAGERANGEMODE_DEFAULTVALUE = 0;
 
         /// <summary>
+        /// 印刷時に渡す印刷範囲コード（全ページ）
+        /// </summary>
+        private const byte PRINTRANGECODE_ALLPAGES = 0;
+
+        /// <summary>
+        /// 印刷時に渡す印刷範囲コード（表示中のページ）
+        /// </summary>
+        private const byte PRINTRANGECODE_SELECTIONPAGE = 7;
+
+        /// <summary>
         /// ジョブIDプロパティ
         /// </summary>
         private uint _jobId;
@@ -168,42 +180,63 @@
 
         /// <summary>
         /// プリント範囲とメディアのページ番号に矛盾しない範囲を指定して設定する
+        /// （PageRangeの場合だけ印刷に使用し、Applyでは書き換えない）
         /// </summary>
         public string PhysicalPageRange { get; set; }
 
         /// <summary>
-        /// 印刷範囲指定の取得
-        /// </summary>
-        private byte GetPhysicalPageRangeMode()
-        {
-            byte value = 0;
+        /// ダイアログで選択された印刷範囲指定の取得
+        /// </summary>
+        private byte ParsePhysicalPageRangeMode()
+        {
             // byte.Parse throws if the text is null, empty or not a whole number from 0 to 255, so
-            // PhysicalPageRangeMode must be set, as Load does, before a print is built.
-            switch (byte.Parse(PhysicalPageRangeMode))
+            // PhysicalPageRangeMode must be set, as Load does, before Apply is called.
+            return byte.Parse(PhysicalPageRangeMode);
+        }
+
+        /// <summary>
+        /// 印刷範囲指定を印刷時に渡すコードに変換する
+        /// </summary>
+        /// <param name="rangeMode">ダイアログで選択された印刷範囲指定</param>
+        private static byte GetPrintRangeCode(byte rangeMode)
+        {
+            switch (rangeMode)
             {
                 case 0:                                     // AllPagesの場合
-                    value = 0;
-                    break;
                 case 1:                                     // OddPagesの場合
-                    value = 1;
-                    break;
                 case 2:                                     // EvenPagesの場合
-                    value = 2;
-                    break;
                 case 3:                                     // PageRangeの場合
-                    value = 3;
-                    break;
+                    return rangeMode;
                 case 4:                                     // SelectionPageの場合
                     // Selection is the only mode whose code changes on the way out: 4 in the
                     // dialog becomes 7 for the print.
-                    value = 7;
-                    break;
-                // Any other parsed value, such as 9, falls back to the all-pages code 0.
+                    return PRINTRANGECODE_SELECTIONPAGE;
+                // Any other value, such as 9, falls back to the all-pages code 0.
                 default:                                    // 上記五つ以外の場合
-                    value = 0;
-                    break;
-            }
-            return value;
+                    return PRINTRANGECODE_ALLPAGES;
+            }
+        }
+
+        /// <summary>
+        /// 印刷範囲指定に対応するページ範囲の取得
+        /// </summary>
+        /// <param name="rangeMode">ダイアログで選択された印刷範囲指定</param>
+        private string GetPrintPageRange(byte rangeMode)
+        {
+            if (rangeMode == (int)PageListOptionsResult.PageRange)
+            {
+                return this.PhysicalPageRange;
+            }
+
+            if (rangeMode == (int)PageListOptionsResult.SelectionPage)
+            {
+                // The displayed page is the range; for example, PageNo 5 gives "5".
+                return this.PageNo.ToString();
+            }
+
+            // The other modes have no range of their own. Text left over from PageRange mode has
+            // not been checked, so it is not sent.
+            return string.Empty;
         }
 
         /// <summary>
@@ -242,7 +275,7 @@
         {
             //初期値を設定する。
             NumOfCopies = NUMOFCOPIES_DEFAULTVALUE;
-            // The default mode "0" maps to the all-pages code 0 in GetPhysicalPageRangeMode.
+            // The default mode "0" maps to the all-pages code 0 in GetPrintRangeCode.
             byte modeNum = PHYSICALPAGERANGEMODE_DEFAULTVALUE;
             PhysicalPageRangeMode = modeNum.ToString();
             PhysicalPageRange = string.Empty;
@@ -259,8 +292,11 @@
             // Only the PageRange branch can set this to false, so every other mode goes straight
             // on to printing.
             bool isPageRangeValid = true;
+            // Parsed once, so that the checks, the print code and the range text all follow the
+            // same mode.
+            byte rangeMode = ParsePhysicalPageRangeMode();
             //選択されたラジオボタンを判定し、それに合わせてConditionをセットする。
-            if (Convert.ToInt32(PhysicalPageRangeMode) == (int)PageListOptionsResult.PageRange)
+            if (rangeMode == (int)PageListOptionsResult.PageRange)
             {
                 // Three checks run in order on the same text: it must be present, it must stay
                 // within PageCount, and it must be in valid range format.
@@ -284,14 +320,6 @@
                 }
             }
 
-            if (Convert.ToInt32(PhysicalPageRangeMode) == (int)PageListOptionsResult.SelectionPage)
-            {
-                // Replaces whatever range text was entered with the displayed page; for example,
-                // PageNo 5 gives "5". Because this runs after the validation block, this value is
-                // never checked.
-                this.PhysicalPageRange = this.PageNo.ToString();
-            }
-
             if (isPageRangeValid)
             {
                 // Receives the converted duplex and range-mode codes rather than the raw dialog
@@ -302,8 +330,8 @@
                     this._miniFinisherInstance,
                     this.NumOfCopies,
                     this.GetDuplexMode(),
-                    this.GetPhysicalPageRangeMode(),
-                    this.PhysicalPageRange,
+                    GetPrintRangeCode(rangeMode),
+                    this.GetPrintPageRange(rangeMode),
                     this.PageNo,
                     this._buildMemberArray,
                     this._servicePath);
